When a contour's ends are extended while its closed paths are built, every length measured along it counts from the extended start, so a point on the contour's real first vertex comes out at roughly the extension length instead of zero. A caller who wants the position along the contour as it was drawn has to know whether that contour was extended, and by how much. Let callers ask for the length from the original first vertex, with points before it giving negative values. Measurements that do not ask for this must return what they return today.

MeasureLength finds the closest parameter on the story's closed path and hands back the path length up to it. That path is not always the contour as drawn: when keepEnds is false, BuildClosedPaths extends the first segment at its start and the last at its end by ExtendLength, and the polyline is made from those extended copies. The result is therefore a distance from an artificial point. The comment on MeasureLength says as much, but the method offers no way to get the other number.

A concrete case: a story has one segment from (0, 0) to (5000, 0) and ExtendLength is 1000. The closed path then runs from (-1000, 0) to (6000, 0). Measuring the point (2000, 300) projects to (2000, 0) and gives 3000 today. Measured from the original start it should be 2000. With keepEnds true the same point already gives 2000, so the same geometry reports two different positions depending on a flag that the result does not reveal.

Callers could subtract ExtendLength themselves, but that is fragile. They would need to know keepEnds, and the value that matters is the one in force when the path was built. ExtendLength is probably still assignable afterwards: if it went from 1000 to 500 without a rebuild, the subtraction would turn 3000 into 2500 rather than 2000. So I record the extension per story at the moment ExtendBy is applied, in a startExtensions dictionary, and read it back when measuring.

I considered projecting the original first vertex onto the closed path and subtracting its length. That needs no extra state, but it costs a second projection per call, and it can land on the wrong stretch if the contour passes through its own first vertex again. It would also depend on the raw segments still matching the path that was built from them. The recorded number has none of these problems and describes exactly what was done to the path.

For the interface, an optional fromOriginalStart parameter on both MeasureLength forms, defaulting to false, is the smallest step. AnalysisDrawing calls the method with an analysis and two coordinates, and that call keeps compiling and keeps its present result. Changing the default would silently shift whatever is drawn from those lengths, so the new origin has to be requested. The analysis form simply forwards the flag, so the two cannot drift apart.

The subtraction belongs inside the branch where a path was found. A missing story or a null path returns 0 today, and it should go on returning 0 with the flag set, not minus the extension. A point that projects onto the added stretch gives a negative length: (-400, 0) in the example yields 600 now and -400 with the flag. I leave that unclamped, because the sign tells the caller that the point lies before the contour, and clamping would make it look like the first vertex itself. Past the original last vertex the value just keeps growing, up to 6000 here.

The recorded values must not outlive the paths they describe. BuildClosedPaths starts both closed dictionaries afresh, so it clears the extensions at the same point. SetClosedPaths is the other way in: it accepts paths whose extension this object cannot know, so it clears them too, and the flag then measures from the start of the supplied path. A story without a recorded extension counts as not extended, which also covers keepEnds being true with no extra branch.

A test should pin 3000 without the flag and 2000 with it for the example, 0 at the original first vertex within a small tolerance, and -400 for the point before it. It should also check that keepEnds true gives the same value either way, that changing ExtendLength after building does not move the flagged result, that an unknown story still gives 0, and that replacing the paths through SetClosedPaths drops the old extension.

@@ -30,6 +30,11 @@
     private Dictionary<StoryInfo, IEnumerable<Segment2D>> segmentsByEntity;
     private Dictionary<StoryInfo, LinearPath> closedPaths;
     private Dictionary<StoryInfo, IEnumerable<Segment2D>> closedSegments;
+    /// <summary>
+    /// Length that BuildClosedPaths added before the original first vertex of each story's closed
+    /// path. A story with no entry was not extended.
+    /// </summary>
+    private readonly Dictionary<StoryInfo, double> startExtensions = new Dictionary<StoryInfo, double>();
     /// <summary>
     /// GetBoundarySegments reads this dictionary and endSegments.
     /// </summary>
@@ -101,9 +106,14 @@
     {
         return closedPaths;
     }
+    /// <summary>
+    /// The extension of paths supplied from outside is unknown, so the recorded start extensions
+    /// are dropped and MeasureLength treats the start of each supplied path as the original start.
+    /// </summary>
     internal void SetClosedPaths(Dictionary<StoryInfo, LinearPath> value)
     {
         closedPaths = value;
+        startExtensions.Clear();
     }
     internal Dictionary<StoryInfo, IEnumerable<Segment2D>> GetClosedSegments()
     {
@@ -329,11 +339,12 @@
     }
 
     /// <summary>
-    /// Rebuilds both closed dictionaries from scratch on each call. Stories with an empty segment
-    /// list get no entry, so MeasureLength returns 0 for them.
+    /// Rebuilds both closed dictionaries and the recorded start extensions from scratch on each
+    /// call. Stories with an empty segment list get no entry, so MeasureLength returns 0 for them.
     /// </summary>
     internal void BuildClosedPaths()
     {
+        startExtensions.Clear();
         closedPaths = new Dictionary<StoryInfo, LinearPath>();
         closedSegments = new Dictionary<StoryInfo, IEnumerable<Segment2D>>();
 
@@ -351,6 +362,8 @@
                     // extended at both ends.
                     segs.First().ExtendBy(ExtendLength, 0);
                     segs.Last().ExtendBy(0, ExtendLength);
+                    // ExtendLength may change after this call, so the length used here is kept.
+                    startExtensions[x] = ExtendLength;
                 }
                 closedSegments[x] = segs;
                 // The polyline takes the P0 of every segment plus the P1 of the last one, all at z
@@ -363,17 +376,23 @@
         }
     }
 
-    internal double MeasureLength(FrameAnalysis analysis, double x, double y)
-    {
-        return MeasureLength(analysis.Spec, x, y);
+    /// <summary>
+    /// Measures on the closed path of the analysis story. See the StoryInfo overload for the
+    /// meaning of fromOriginalStart.
+    /// </summary>
+    internal double MeasureLength(FrameAnalysis analysis, double x, double y, bool fromOriginalStart = false)
+    {
+        return MeasureLength(analysis.Spec, x, y, fromOriginalStart);
     }
 
     /// <summary>
     /// Finds the closest point's parameter on the story's closed path and returns the path length
-    /// up to that parameter. When ends were extended, lengths are measured from the extended start.
-    /// A point at the original first vertex then gives about ExtendLength rather than 0.
-    /// </summary>
-    internal double MeasureLength(StoryInfo story, double x, double y)
+    /// up to that parameter. When ends were extended, lengths are by default measured from the
+    /// extended start. A point at the original first vertex then gives about ExtendLength rather
+    /// than 0. With fromOriginalStart the length counts from the original first vertex instead, and
+    /// a point on the added stretch before that vertex gives a negative value.
+    /// </summary>
+    internal double MeasureLength(StoryInfo story, double x, double y, bool fromOriginalStart = false)
     {
         if (closedPaths.TryGetValue(story, out var v))
         {
@@ -381,6 +400,10 @@
             {
                 v.ClosestPointTo(new Point3D(x, y, 0), out var v1);
                 v.GetLengthFromParam(v1, out var v2);
+                if (fromOriginalStart && startExtensions.TryGetValue(story, out var extension))
+                {
+                    v2 -= extension;
+                }
                 return v2;
             }
             else
